The debug window tests for user info, cards and missions only look at the live user after the buttons are pressed. None of them shows that the coins, level, slots, card or mission flag set there is also what ends up in the save file, so a value lost on saving would go unnoticed. These three tests should also check the player as read back from disk after a save. The flush test reads the save back too but ignores whether loading succeeded; a failed load should fail it at that point.

The user info, card and mission tests press buttons in the debug window and then assert on the user held in memory. In the user info test the last check is that the live user has 9 coins after "GR -1"; in the card test it is that the first card of the live user has id 2; in the mission test it is that the clear flag of the live user is unset. All three stop there, and none reads the save file.

That matters because these debug items exist to put a player into a certain state, and such a state is only useful if it survives a restart. A field that is updated in memory but left out when the user is written, or read back wrongly, gives the right answer to every one of these assertions. The gap is in what the tests observe, not in the buttons they press, so the presses and the existing assertions stay as they are.

The flush test already has the right shape for this: it builds a new UserInfo, calls Load on it and compares the coins with 5. It throws away what Load returns, though. If the load fails, the test goes on and compares the coin count of a user that was probably never filled in, and the failure message talks about coins when the file is the problem. I want one small helper that builds the fresh user, insists that Load reports true and returns the result, and I want the flush test to go through it as well.

The helper deliberately does not save. If it did, the flush test would lose its point, since its name promises that changes are written without an explicit save and a hidden CommonObject.Save() would write them anyway. So the helper only reads, and each debug window test calls CommonObject.Save() itself just before reading back. The alternative is to let the debug tests rely on the flush as well, but then they would depend on how many frames pass between a press and the write, which is already the flush test's subject. An explicit save keeps each test about one thing.

For the user info test I compare the coins with 9, the friend points with 1000, the level with 2 and the card slots with one more than at the start. Stamina and the leftover experience are compared with the live user. Stamina probably changes with the clock, so a fixed number for it would be fragile, and the experience left over follows from the need that the test already works out.

Take the card test as an example. Suppose the chosen card reaches the live list but is missing from the save. Under the present lines the live card has id 2 and the test passes. Under the new lines the reloaded user has an empty list, and the check for a single card fails. When the card is saved properly, the reloaded list holds one card with id 2, and its text form equals that of the live card, which also covers whatever other fields that text includes.

The mission test gets both directions. The reloaded user must have MISSION_2 set and must still have MISSION_C_CLEAR unset. Checking only the set flag would let a save that turns every flag on go through, and checking only the unset one would let a save that drops all flags go through. For the flush test, a successful load still ends in the same comparison with 5 coins; a load that returns false now stops the test inside the helper.

What remains to be checked is that level, experience and slot count are really part of the stored user; they very likely are, since a player would otherwise lose them at every start, and if one is not, that is exactly what this test ought to show. Nothing outside the tests has to change, and no existing assertion is dropped. The new reads come last in each debug window test, so a failure among the older checks is still reported first and in the same way as today.

@@ -71,6 +71,17 @@
 		return common;
 	}
 
+	/// <summary>
+	/// Reads the save file into a fresh UserInfo, so a test sees what is on disk and not the live
+	/// user. It does not save by itself: the caller saves or lets a frame flush first.
+	/// </summary>
+	static UserInfo ReloadUser()
+	{
+		var loaded = new UserInfo();
+		Assert.True(loaded.Load());
+		return loaded;
+	}
+
 	// Opens the debug window at a category and presses each button in turn; the item's Update applies it.
 	static void Debug(string category, params string[] buttons)
 	{
@@ -171,8 +182,7 @@
 		Assert.True(common.TargetUserInfo.IsNeedFlush);
 		Engine.Frame();
 		Assert.False(common.TargetUserInfo.IsNeedFlush);
-		var loaded = new UserInfo();
-		loaded.Load();
+		UserInfo loaded = ReloadUser();
 		Assert.Equal(5, loaded.GRCoin);
 	}
 
@@ -289,6 +299,17 @@
 
 		Debug("UserInfo", "GR -1");
 		Assert.Equal(9, user.GRCoin);
+
+		// What the buttons changed is also what the save file holds. Stamina and the leftover
+		// experience are compared with the live user.
+		CommonObject.Save();
+		UserInfo loaded = ReloadUser();
+		Assert.Equal(9, loaded.GRCoin);
+		Assert.Equal(1000, loaded.FriendPoint);
+		Assert.Equal(2, loaded.Level);
+		Assert.Equal(user.CurrentExp, loaded.CurrentExp);
+		Assert.Equal(user.Stamina, loaded.Stamina);
+		Assert.Equal(slots + 1, loaded.CardListSize);
 	}
 
 	[Fact]
@@ -333,6 +354,13 @@
 		Debug("Card", "> ID+1", "CardId Set");
 		Assert.Single(common.TargetUserInfo.CardList);
 		Assert.Equal(2, common.TargetUserInfo.CardList[0].CardID);
+
+		// The card is saved with the user, not only added to the live list.
+		CommonObject.Save();
+		UserInfo loaded = ReloadUser();
+		Assert.Single(loaded.CardList);
+		Assert.Equal(2, loaded.CardList[0].CardID);
+		Assert.Equal(common.TargetUserInfo.CardList[0].ToString(), loaded.CardList[0].ToString());
 	}
 
 	[Fact]
@@ -390,6 +418,12 @@
 		Assert.True(user.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_2));
 		// Setting mission 2 leaves the other flags, such as the clear flag, unset.
 		Assert.False(user.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR));
+
+		// The save file holds the same: mission 2 set, the clear flag still unset.
+		CommonObject.Save();
+		UserInfo loaded = ReloadUser();
+		Assert.True(loaded.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_2));
+		Assert.False(loaded.MissionFlagCheck((int)GameInfo.ACTIVEMISSION.MISSION_C_CLEAR));
 	}
 
 	[Fact]
